When a player's saved progress was written before more skins existed, the game loads that shorter skin list unchanged, so the newer skins never get an entry in the save. Only a first run builds the full set of eight. Existing saves should be brought up to the current number of skins, with the new ones locked and unselected. The player's unlocks and choice must stay intact.

On a first run Awake builds the skin list in a loop that stops at a literal 8. Skin 0 is unlocked and selected, and every other id is locked. That list is written with JsonMana.CreateGamedata. On every later run the else branch only replaces mGameData with JsonMana.LoadGameData() and reads the selection through SelectedID. Nothing checks that the loaded skinList actually covers every skin. A save made when the game had fewer skins keeps its short array, and the style screen and the save code (JsonMana.SaveGameData(GameDefine.mGameData) elsewhere) probably carry it forward that way. The count of skins exists only as that bare 8 inside the first-run loop, so there is no single value to compare a loaded save against.

I want the count named once, as a SkinCount constant, and used by both the first-run loop and a new check. The first-run result stays exactly as now, with eight entries. The check runs only in the load branch. It collects the saved entries into a List<refencenes>, and for each id from 0 below SkinCount that no entry carries, it appends a locked, unselected refencenes. When anything was appended, the array goes back into mGameData.skinList and the data is saved once with JsonMana.SaveGameData, the same call the rest of the game uses. I match on id instead of padding by array length. A save whose entries are out of order, or have gaps, then still gets exactly the missing ids, and existing entries are never touched. A null skinList is treated as empty, so it comes back with all eight locked entries. I considered rebuilding the list from scratch and copying flags over, but that rewrites entries for no gain and risks reordering what the player has.

Because every appended entry has isSelected 0, SelectedID returns the same value as before. A save whose chosen skin is 3 still yields ColorStyleNumb 3. A save with nothing selected still yields -1. That second case is a separate concern and I leave it as it is. The stored shape does not change: it is the same refencenes records, only more of them. An older build reading the file would see extra entries of a type it already knows.

Two examples. A save holds six entries with ids 0 to 5 and skin 2 selected. Today mGameData.skinList keeps length 6, skins 6 and 7 have no record, and ColorStyleNumb is 2. With the check, the list holds eight entries, ids 6 and 7 are locked and unselected, the save is written once, and ColorStyleNumb is still 2. A save that already has eight entries for ids 0 to 7 gains nothing, triggers no save, and behaves exactly as today.

A test should pin down several cases. A short save gains exactly the missing ids, locked and unselected. Existing entries keep their isUnlock and isSelected values. A full save is left untouched and not rewritten. A first run still produces eight entries with only id 0 unlocked and selected.

@@ -129,7 +129,7 @@
 
 			List<refencenes> list=new List<refencenes>();
 
-			for(int i=0;i<8;i++){
+			for(int i=0;i<SkinCount;i++){
 				refencenes refData=new refencenes();
 				if(i<1){
 					refData.id=i;
@@ -173,6 +173,12 @@
 
 			mGameData = JsonMana.LoadGameData ();
 
+			// Saves made before more skins were added hold a shorter list; add the missing
+			// skins as locked and unselected, and keep the save in step.
+			if(AddMissingSkins()){
+				JsonMana.SaveGameData(mGameData);
+			}
+
 			// Restores which skin is in use from the saved list, or -1 if none is marked.
 			ColorStyleNumb = SelectedID();
 
@@ -273,6 +279,38 @@
 		return selectedID;
 	}
 
+	const int SkinCount = 8;
+
+	/// <summary>
+	/// Appends a locked, unselected entry for every skin id below SkinCount that the saved list
+	/// lacks, and returns whether any was added.
+	/// </summary>
+	bool AddMissingSkins(){
+
+		List<refencenes> list=new List<refencenes>();
+		if(mGameData.skinList!=null){
+			list.AddRange(mGameData.skinList);
+		}
+
+		bool added=false;
+		for(int id=0;id<SkinCount;id++){
+			if(list.Exists(r=>r.id==id)){
+				continue;
+			}
+			refencenes refData=new refencenes();
+			refData.id=id;
+			refData.isSelected=0;
+			refData.isUnlock=0;
+			list.Add(refData);
+			added=true;
+		}
+
+		if(added){
+			mGameData.skinList=list.ToArray();
+		}
+		return added;
+	}
+
 
 
 
